SalesViewModel spells out the same steps several times. Both constructors set the starting screen, each bindable property repeats the store-then-notify body, and the switch to a single sale followed by its load is written out once for an edit request and once for direct navigation. The summary navigation also wraps its work in a harder-to-read negated condition. Copies like these can drift apart, leaving the screen and the loaded sale out of step. Please state each step once and simplify that condition, keeping constructors, properties, notifications, their order and screen behaviour as they are.

The view model has one real decision to make, which screen is showing, and the code around that decision is repeated more than it needs to be. Opening a sale is written twice: onEditSale sets ScreenState to SingleSale and awaits saleOfficeSheet.Load(s), and goToThisSale does the same two things with its own parameter. The order matters, because the state has to change before the load is awaited if the single-sale view is to show while the sale loads. Only onEditSale explains that today, so someone working on goToThisSale could swap the two lines without noticing what they break.

I want one private method, showSale, that owns the pair and carries the comment about ordering. What differs between the two callers stays with them. onEditSale returns on a null sale and records returnToState; goToThisSale returns when SaleGuid has no value and records nothing. Folding those guards into the shared method would be wrong, since onEditSale lets a sale without a guid through to Load today and must keep doing so.

The recording of returnToState has to stay ahead of the switch. Take an edit request arriving while ScreenState is SaleSummary. Under the present lines returnToState becomes SaleSummary, ScreenState becomes SingleSale, and then Load runs. Under the new lines onEditSale stores SaleSummary first and only then awaits showSale, which sets SingleSale and calls Load. If the recording moved after the switch, it would store SingleSale and the way back would be lost. With a null sale, both versions return before touching either value.

The extra async layer does not alter the timing that counts. An async method runs synchronously until its first incomplete await, so the state change and the call to Load still happen before onEditSale yields. An exception from Load is carried by the task from showSale and surfaces again at the await in the caller, so it leaves onEditSale or goToThisSale the way it does now.

The property setters are the second repetition. IsWorking, NumberMessage and ScreenState each store the value in a field and call OnPropertyChanged with their own name. A small generic setAndNotify taking the field by reference covers all three, and each setter becomes a single expression. I keep passing nameof explicitly instead of relying on a caller-name attribute: it needs no new import and the property names remain plain at the point of use.

It is tempting to skip the notification when the value has not changed, as such helpers often do. I leave that out on purpose. Assigning false to IsWorking when it already holds false raises a notification today, and it will still raise one. A forced return to the summary assigns SaleSummary to ScreenState even when it is already SaleSummary, and a bound view may react to that announcement. Suppressing it would be a behaviour change hidden inside a tidy-up, so the helper's comment says that every assignment notifies.

The third repetition is the starting state. Both constructors assign SaleSummary to screenState, so a field initializer can say it once, and any constructor added later gets it for free. returnToState sits just below, and its comment says it holds the enum's default value until an edit happens; I leave that as it is, because giving it an initial value would be a separate decision about closing the office sheet before any edit.

The initializer does shift one moment: in the constructor with dependencies, the assignment currently comes after the two Subscribe calls, while an initializer runs before them. That only matters if EditSale or OfficeClosed calls its handler during Subscribe itself. These are probably ordinary events that fire later on user action, in which case nobody can tell the difference, but it is worth confirming. I considered chaining the parameterless constructor to the other one instead, and rejected it: that would start subscribing to the child sheets where no subscription happens now, and it would need null passed for the services.

The last piece is goToSummary. Its condition, ScreenState != SaleSummary | force, uses the non-short-circuit operator and puts the whole body inside a block. Turned around, the method returns early when the summary is already showing and force is false, and otherwise does its two steps at the top level. Using && in place of a bitwise operator is safe here, because the right-hand operand is only a parameter and skipping its evaluation has no effect.

The cases work out identically. With ScreenState at SaleSummary and force false, the present condition is false | false, so nothing happens; the new one is true && true, so the method returns. With SaleSummary and force true, the present condition is false | true and the body runs; the new one is true && false, so execution carries on to the same body. With SingleSale, the present condition is true whatever force is, and the new one is false whatever force is, so the summary is set and refreshed both times. The state is still assigned before summarySheet.OnNavigatedTo is called.

Nothing public moves. The farm app service builds this view model by passing the message stream, the sale query and the app settings first, and that constructor keeps its signature. The three properties keep their names, types and accessors, so bindings should not notice anything. Both new methods are private and follow the lower-case naming that the other private methods here use.

For tests, I would pin what a careless merge could break. A new instance from either constructor starts at SaleSummary. Setting any of the three properties raises one notification with that property's name, including when the same value is set twice, and the new value is already readable when the notification arrives. An edit request with a sale puts ScreenState at SingleSale before the load completes, and a null sale leaves the state alone. Those cover the ordering and the guards, which are the parts worth protecting.

@@ -23,7 +23,7 @@
 
     private bool isWorking;
     private string numberMessage;
-    private SaleScreenStates screenState;
+    private SaleScreenStates screenState = SaleScreenStates.SaleSummary;
     /// <summary>
     /// Written only by onEditSale and read by onOfficeClosed; until an edit happens it holds the
     /// enum's default value.
@@ -34,8 +34,6 @@
     {
         summarySheet = new SummarySheetViewModel();
         saleOfficeSheet = new SaleOfficeViewModel();
-
-        screenState = SaleScreenStates.SaleSummary;
     }
     public SalesViewModel(IMessageStream messageStream, ISaleQuery saleQuery,
         FarmAppSettings appSettings,
@@ -50,24 +48,16 @@
         this.summarySheet.EditSale.Subscribe(onEditSale);
         this.saleOfficeSheet.OfficeClosed.Subscribe(onOfficeClosed);
 
-        screenState = SaleScreenStates.SaleSummary;
-
         this.app = appSettings;
     }
 
     public bool IsWorking {
         get => isWorking;
-        set {
-            isWorking = value;
-            OnPropertyChanged(nameof(IsWorking));
-        }
+        set => setAndNotify(ref isWorking, value, nameof(IsWorking));
     }
     public string NumberMessage {
         get => numberMessage;
-        set {
-            numberMessage = value;
-            OnPropertyChanged(nameof(NumberMessage));
-        }
+        set => setAndNotify(ref numberMessage, value, nameof(NumberMessage));
     }
     public SummarySheetViewModel SummarySheet => summarySheet;
 
@@ -75,23 +65,28 @@
 
     public SaleScreenStates ScreenState {
         get => screenState;
-        set {
-            screenState = value;
-            OnPropertyChanged(nameof(ScreenState));
-        }
+        set => setAndNotify(ref screenState, value, nameof(ScreenState));
+    }
+
+    /// <summary>
+    /// Stores the value, then raises the change notification for the named property. Every
+    /// assignment notifies, even when the value is the one already held.
+    /// </summary>
+    private void setAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     private async void onEditSale(Sale s)
     {
+        // A double-click with no sale selected opens nothing.
+        if(s == null) return;
+
         // Remember where the edit came from before switching, so closing the single-sale view goes
-        // back there. A double-click with no sale selected opens nothing.
-        if(s == null) return;
+        // back there.
         returnToState = ScreenState;
-        ScreenState = SaleScreenStates.SingleSale;
-
-        // The state changes before the load is awaited, so the single-sale view shows while the
-        // sale loads.
-        await saleOfficeSheet.Load(s);
+        await showSale(s);
     }
 
     private void onOfficeClosed(Guid guid)
@@ -102,16 +97,25 @@
     private void goToSummary(bool force = false)
     {
         // With force true the summary is reset and refreshed even when it is already showing.
-        if (ScreenState != SaleScreenStates.SaleSummary | force) {
-            ScreenState = SaleScreenStates.SaleSummary;
-            summarySheet.OnNavigatedTo();
-        }
+        if (ScreenState == SaleScreenStates.SaleSummary && !force) return;
 
+        ScreenState = SaleScreenStates.SaleSummary;
+        summarySheet.OnNavigatedTo();
     }
     private async System.Threading.Tasks.Task goToThisSale(Sale sale)
     {
         // A sale without a SaleGuid is ignored; unlike onEditSale, no return state is recorded.
         if (!sale.SaleGuid.HasValue) return;
+        await showSale(sale);
+    }
+    /// <summary>
+    /// Switches to the single-sale view and loads the sale into it. Callers check the sale and
+    /// record any return state themselves, before calling.
+    /// </summary>
+    private async System.Threading.Tasks.Task showSale(Sale sale)
+    {
+        // The state changes before the load is awaited, so the single-sale view shows while the
+        // sale loads.
         ScreenState = SaleScreenStates.SingleSale;
         await saleOfficeSheet.Load(sale);
     }
